Shrinking a rectangle with GraphicUtils.InflateRect goes wrong once the inset takes more than half a side. The size stops at zero but the origin keeps moving, so a 10-wide rectangle at X 0 inset by 20 ends up empty at X 20, outside where it started. Small elements therefore vanish or land off center. Let callers of InflateRect optionally pass, as a fourth argument, the smallest size to keep, for both float and integer rectangles. A side held at that size should stay centered on the source and never exceed the source's own length. Existing three-argument calls must give the same results as today.

InflateRect has two forms, one for RectangleF and one for Rectangle, and both begin by offsetting the rectangle by minus dx and minus dy. Each side then grows by twice the delta, and a negative width or height is clamped to 0. With a positive delta this is plain padding. With a negative delta it is an inset, and that is where the two halves of the operation stop agreeing: the size has a floor, the origin shift has none.

The existing comment already gives an example: a 10-wide rectangle at X 0 with dx -8 ends at X 8 with width 0. The middle of that rectangle is 5, so the collapsed result sits three units to the right of it. With dx -20 the same arithmetic gives X 20 and width 0, which is outside the source altogether. Nothing in the result tells the caller that the position has lost its meaning.

This matters because insets are a normal use of the helper. The step line view insets legend marker bounds by 2 on each side and creates the pointer command only if the outcome passes CheckRectangle, so a marker area 4 or fewer pixels wide yields no pointer at all. That may be the right choice there, but a caller that prefers a tiny centered shape has no way to ask for one and would have to redo the arithmetic itself.

I want the extra behavior to be opt-in. Changing the three-argument forms so that they collapse onto the center would be tidier, yet it would move the origin of every over-shrunk rectangle for code that may, probably without noticing, depend on it. A fourth argument leaves those bodies untouched, and only their comments gain a sentence or two about the unclamped shift and the alternative.

A plain flag meaning "collapse to the center" would fix the position but still return an empty rectangle, so small elements would go on vanishing. A minimum size covers both needs. Passing an empty size gives a zero-length side at the middle of the source, and passing something positive keeps a usable shape. It also lets width and height have different floors, which a single flag cannot express.

The arithmetic is identical for the two axes, so I put it in a private helper that takes a start and a length by reference, together with the delta and the minimum. It computes the limit first, then the inflated length. If that is at least the limit, the start moves by the delta and the length becomes the inflated one, just as the ordinary inflation does. Otherwise the length becomes the limit and the start advances by half of what was removed.

The limit is not simply the minimum the caller passes. If the source side is 3 long and the minimum is 4, holding the result at 4 would make an inset enlarge the rectangle, which is absurd. So the limit is the smaller of the source length and the minimum, and then no less than zero. In that example, with a delta of -2, the inflated length is -1, the limit is 3, and the side comes back unchanged. A negative minimum behaves like zero.

Taking the same 10-wide rectangle at X 0 with dx -8, the three-argument call gives X 8 and width 0. With a minimum width of 4 the inflated length is -6, below the limit of 4, so the start becomes 0 plus (10 - 4) / 2, which is 3, and the width is 4. The result spans 3 to 7, evenly inside 0 to 10. With dx -2 the inflated length is 6, the floor does not apply, and both calls give X 2 and width 6.

The axes are independent, which I think is what a caller expects. A 10 by 40 rectangle at the origin, inset by 8 both ways with a 4 by 4 minimum, has its width held at 4 with X 3, while its height simply drops to 24 with Y 8. Each side is centered on the source either way, so mixing a held side with an ordinary one does not skew the shape.

Integers need one small decision, because the removed length may be odd. A 5-wide rectangle at X 0 held at width 2 has 3 pixels to give up, and integer division puts 1 before it and 2 after. I accept that bias toward the start instead of rounding through floats; the result still lies inside the source. Halving the removed length, and not a sum of coordinates, also keeps the bias the same when X is negative. The integer and float helpers stay separate so that integer rectangles never pass through float precision.

Overload resolution deserves a thought, since Rectangle converts implicitly to RectangleF and Size to SizeF. A call with a Rectangle, two ints and a Size matches the integer form exactly, so it is preferred. Three-argument calls cannot bind to the new forms because the minimum size is a required parameter. Growth is unaffected by the floor: for a source of nonnegative length and a positive delta, the inflated length always exceeds the limit, so padding gives the plain result whatever minimum is passed.

Tests should pin the held case at dx -8 with a minimum of 4, the ordinary case at dx -2, and a far overshoot such as dx -20 with an empty minimum, which should give X 5 and width 0. They should also cover a minimum larger than the source, an odd remainder in the integer form, and a rectangle where only one axis is held. Finally, the three-argument call at dx -20 should still return X 20 and width 0, because that behavior is kept on purpose and now described in its comment.

@@ -3,7 +3,8 @@
  * measuring text, sizing a font to fit a box, grouping polygons that lie in one plane,
  * power-of-two texture sizes and GDI+ regions. The private constructor prevents instances, and the
  * members keep no state between calls. Several helpers clamp out-of-range input instead of
- * rejecting it, for example ratio to [0,1] and inflated sizes to zero.
+ * rejecting it, for example ratio to [0,1] and inflated sizes to zero. Inflation can also hold
+ * each side at a minimum length chosen by the caller, centered on the source rectangle.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,39 @@
 		static byte CalcGradientColorComponent(byte comp1, byte comp2, double ratio) {
 			byte delta = (byte)Math.Round(Math.Abs(comp1 - comp2) * ratio);
 			return comp1 >= comp2 ? (byte)(comp1 - delta) : (byte)(comp1 + delta);
+		}
+		/// <summary>
+		/// Inflates one side of a rectangle by delta at both ends. A side that would get shorter
+		/// than minLength is held at that length and centered on the source side. The limit never
+		/// exceeds the source length, so shrinking cannot enlarge a side that is already short.
+		/// </summary>
+		static void InflateSide(ref float start, ref float length, float delta, float minLength) {
+			float limit = Math.Max(Math.Min(length, minLength), 0);
+			float inflated = length + delta * 2;
+			if(inflated < limit) {
+				start += (length - limit) / 2;
+				length = limit;
+			}
+			else {
+				start -= delta;
+				length = inflated;
+			}
+		}
+		/// <summary>
+		/// Same for integer sides. When the removed length is odd, the extra pixel is taken from
+		/// the far end: length 5 held at 2 loses 1 before and 2 after.
+		/// </summary>
+		static void InflateSide(ref int start, ref int length, int delta, int minLength) {
+			int limit = Math.Max(Math.Min(length, minLength), 0);
+			int inflated = length + delta * 2;
+			if(inflated < limit) {
+				start += (length - limit) / 2;
+				length = limit;
+			}
+			else {
+				start -= delta;
+				length = inflated;
+			}
 		}
 		/// <summary>
 		/// Ratio 0 returns color1 and ratio 1 returns color2. Alpha is blended the same way as the
@@ -133,6 +167,8 @@
 		/// <summary>
 		/// Moves the origin out by dx, dy and grows each side by twice that, clamping a negative
 		/// width or height to 0. A 10-wide rectangle at X 0 with dx -8 ends at X 8 with width 0.
+		/// The origin shift is not clamped, so dx -20 ends at X 20, outside the source. Pass a
+		/// minimum size to keep a shrunk rectangle centered on the source.
 		/// </summary>
 		public static RectangleF InflateRect(RectangleF rect, float dx, float dy) {
 			rect.Offset(-dx, -dy);
@@ -143,7 +179,23 @@
 			return rect;
 		}
 		/// <summary>
-		/// Same inflation and clamping for integer rectangles.
+		/// Inflates like the overload without minSize, but holds each side at the minimum length
+		/// and centers it on the source instead of letting it collapse. A 10-wide rectangle at X 0
+		/// with dx -8 and a minimum width of 4 ends at X 3 with width 4. A source side shorter than
+		/// the minimum is never shrunk.
+		/// </summary>
+		public static RectangleF InflateRect(RectangleF rect, float dx, float dy, SizeF minSize) {
+			float x = rect.X;
+			float y = rect.Y;
+			float width = rect.Width;
+			float height = rect.Height;
+			InflateSide(ref x, ref width, dx, minSize.Width);
+			InflateSide(ref y, ref height, dy, minSize.Height);
+			return new RectangleF(x, y, width, height);
+		}
+		/// <summary>
+		/// Same inflation and clamping for integer rectangles, with the same unclamped origin
+		/// shift.
 		/// </summary>
 		public static Rectangle InflateRect(Rectangle rect, int dx, int dy) {
 			rect.Offset(-dx, -dy);
@@ -152,6 +204,18 @@
 			rect.Width = w > 0 ? w : 0;
 			rect.Height = h > 0 ? h : 0;
 			return rect;
+		}
+		/// <summary>
+		/// Same inflation with a minimum size for integer rectangles.
+		/// </summary>
+		public static Rectangle InflateRect(Rectangle rect, int dx, int dy, Size minSize) {
+			int x = rect.X;
+			int y = rect.Y;
+			int width = rect.Width;
+			int height = rect.Height;
+			InflateSide(ref x, ref width, dx, minSize.Width);
+			InflateSide(ref y, ref height, dy, minSize.Height);
+			return new Rectangle(x, y, width, height);
 		}
 		/// <summary>
 		/// Greedy grouping: each polygon joins the first group whose first member lies in the same
